The cinematics artwork test only ever fills the cartridge's palettes with pure red, so it says nothing about whether green and blue survive installation. A conversion that dropped or swapped those two channels would go unnoticed, and the opening would show the wrong backdrop. Cover backdrops that use green and blue as well, through both loaders, and keep the existing red test as it is.

The test builds its cartridge inside its own body and writes 512 copies of the word 0x001F at 0x8C, 0xE3E9, so both palettes are a single pure red. The comment after the load says what that proves: the five red bits widen to 255 while green and blue stay 0. That is sound for red, but it pins the other two channels only at zero. A conversion that always returned 0 for green and blue, or that took them from each other's bits, gives exactly the same answer for 0x001F.

What is needed is the same installation with other palette words. The awkward part is that the cartridge also needs its compressed streams and spritemaps before extraction can run, and all of that setup sits in the one test. Copying it would be long and would drift. Rewriting the palette inside the existing test and extracting twice into one directory would mix two installations. So I turn the setup into a helper, CinematicsCartridge, that takes the palette word as its parameter, and the existing test asks it for 0x001F. It therefore extracts from the same contents as now, under the same test name.

The new cases are a theory over three words. 0x03E0 has only the five green bits set and should load as (0, 255, 0); 0x7C00 has only the blue ones and should load as (0, 0, 255); 0x03FF sets red and green together and should load as (255, 255, 0), which catches a conversion that handles only one channel at a time. Under the present lines none of these words is ever placed in a cartridge. With the theory, a swap of green and blue turns the 0x03E0 case into (0, 0, 255) and fails it. Each case also compares the backdrop from LoadCinematic with the one from LoadForImport, because a wrong channel in only one of the loaders would be just as visible to a player.

I keep to channels that are fully on or fully off. An intermediate level such as 0x0010 depends on how five bits are widened to eight, and I would have to check that rule before fixing a number to it. The palettes stay uniform for a similar reason: the backdrop should not depend on a layout that this test would otherwise be guessing at. The consequence is that these cases do not prove which palette entry the backdrop comes from, only how its word is converted.

The case data goes in a typed TheoryData rather than inline attributes, so the words are ushort and the channels are byte at compile time and no conversion of boxed integers is left to the runner. xUnit creates a new instance of the class for each case, so each one should extract into its own directory. The comment that calls the palette pure red is no longer true of the shared setup, so that remark moves to the red test, and the helper's comment describes the given word instead.

@@ -41,12 +41,12 @@
         cartridge.At(address >> 16, address & 0xFFFF, [.. stream]);
     }
 
-    [Fact]
-    public void TheCinematicsArtworkLoadsBackAndComposesTheSheetsItsFrameNamesList()
+    /// <summary>A cartridge holding all the cinematics' artwork, with every palette colour set to <paramref name="colour"/>.</summary>
+    private static TestCartridge CinematicsCartridge(ushort colour)
     {
         var cartridge = new TestCartridge(0x20);
-        // Both palettes: colour 0 of the opening's is pure red (word 0x001F).
-        cartridge.Words(0x8C, 0xE3E9, [.. Enumerable.Repeat((ushort)0x001F, 512)]);
+        // Both palettes: every colour, the opening's colour 0 among them, is the given word.
+        cartridge.Words(0x8C, 0xE3E9, [.. Enumerable.Repeat(colour, 512)]);
         (int Address, int Bytes)[] compressed =
         [
             (0x95F90E, 0x8000), (0x9AD200, 224 * 32), (0x95E4C2, 288 * 32), (0x96FF14, 0x2000), (0x9788CC, 0x800),
@@ -66,7 +66,34 @@
         foreach (ushort spritemap in spritemaps)
             cartridge.Words(0x8C, spritemap, 1, 0).At(0x8C, spritemap + 4, 0, (byte)spritemap, 0x30);
 
-        IntroCinematicArtworkFiles.Extract(cartridge.Bus(), directory);
+        return cartridge;
+    }
+
+    /// <summary>Palette words with whole channels set, and the red, green and blue each one widens to.</summary>
+    public static TheoryData<ushort, byte, byte, byte> BackdropWords => new()
+    {
+        { 0x03E0, 0, 255, 0 },
+        { 0x7C00, 0, 0, 255 },
+        { 0x03FF, 255, 255, 0 },
+    };
+
+    [Theory]
+    [MemberData(nameof(BackdropWords))]
+    public void TheBackdropKeepsEachChannelOfItsPaletteWord(ushort colour, byte red, byte green, byte blue)
+    {
+        IntroCinematicArtworkFiles.Extract(CinematicsCartridge(colour).Bus(), directory);
+        ImportIntroCinematicArtwork intro = IntroCinematicArtworkFiles.LoadForImport(directory, ImportDataDirectory.Of(directory));
+
+        Assert.Equal(new(red, green, blue), intro.Palette.Backdrop);
+        // Both loaders must agree on every channel, not only on red.
+        Assert.Equal(IntroCinematicArtworkFiles.LoadCinematic(directory).Backdrop, intro.Palette.Backdrop);
+    }
+
+    [Fact]
+    public void TheCinematicsArtworkLoadsBackAndComposesTheSheetsItsFrameNamesList()
+    {
+        // Colour 0 of the opening's palette is pure red (word 0x001F).
+        IntroCinematicArtworkFiles.Extract(CinematicsCartridge(0x001F).Bus(), directory);
         ImportIntroCinematicArtwork intro = IntroCinematicArtworkFiles.LoadForImport(directory, ImportDataDirectory.Of(directory));
 
         // Word $001F has all five red bits set, which widens to 255; green and blue stay 0.
